When an approval process cannot be deleted for more than one reason, the error panel shows only the last failing check's message. An administrator clears that one, comes back and is refused again for a reason that already applied. The panel should show the message of every check that fails, in check order. Which checks run, the header text and the output for a single reason should stay as they are.

The checks on this page each write straight into labelError.Text with a plain assignment, and set performCheck to true. The flag accumulates correctly, so deletion is blocked whenever any check fails, but the text does not: each later assignment throws away what an earlier check wrote. The comments in the block even describe this. The administrator therefore learns about one obstacle at a time, although the page has already found the others during the same load.

Take a process with two steps that is also used by one report template called Invoice. Today the steps check writes the SR_CompleteAllAP text, then the template check replaces it with the SR_ReportTemplatesUsingProcess text, a line break, Invoice and another line break. The steps are never mentioned. With the messages collected, the panel shows the SR_CompleteAllAP text, a line break, and then exactly that template text. For a process with steps and a group membership but no template, today only SR_ExistsOnAPGroups appears; afterwards SR_CompleteAllAP comes first and SR_ExistsOnAPGroups follows on the next line.

I want a local list of strings that each failing check adds to, joined into the label once at the end. Changing the assignments to appends on labelError.Text looks smaller, but the label probably gets its earlier text back from view state on a postback, and appending would then repeat the messages. A list built from nothing on each load avoids that, and it also tells me whether anything failed, so performCheck has no job left and the final condition can test the count. Joining with a line break means no check needs to know whether another one spoke before it.

A single failure must read as it does now. Joining a list of one gives that string alone, so the steps and group messages gain no break, and the template and export texts keep the trailing break they already have. When nothing fails, the label is not touched and the panels stay as they were. I leave the nesting alone: the export workflow check still runs only when no report template uses the process, so those two messages never appear together, though the template one can follow the steps and group messages. The header is still set only by the first two checks. The comments that describe messages being replaced or discarded become false and have to be reworded.

A test should pin the combined case above, with both messages present and the steps one first, and the steps-plus-group case with its order. It should also cover the steps, group and template checks each failing alone, comparing the full label text so that a stray break is caught, and a process with no dependants, where the error panel is not switched on. Loading the page twice through a postback is worth checking too, since each message should still appear only once.

@@ -77,24 +77,20 @@
             labelProcessName.Text = this.editProcess.Name;
             
             // perform checks
-            bool performCheck = false;
-            // Each failed check sets performCheck, and later checks overwrite labelError, so only
-            // the last failing check's message is shown. For example, a process with two steps
-            // that one report template also uses ends with the header set here and an error text
-            // listing only that template.
+            // Each failed check adds its message here. The error panel shows all of them, in the
+            // order the checks run, and any entry blocks the delete.
+            List<string> blockingReasons = new List<string>();
             if (this.editProcess.ApprovalProcessStepCollectionByApprovalProcessId.Count > 0)   // process steps
             {
                 labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteAP").ToString();
-                labelError.Text = GetLocalResourceObject("SR_CompleteAllAP").ToString();
-                performCheck = true;
+                blockingReasons.Add(GetLocalResourceObject("SR_CompleteAllAP").ToString());
             }
             // The process is still a member of at least one approval process group. When steps
-            // also exist, this message replaces the steps message.
+            // also exist, this message follows the steps message.
             if (this.editProcess.ApprovalProcessGroupMemberCollectionByApprovalProcessId.Count > 0) // group members
             {
                 labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteAP").ToString();
-                labelError.Text = GetLocalResourceObject("SR_ExistsOnAPGroups").ToString();
-                performCheck = true;
+                blockingReasons.Add(GetLocalResourceObject("SR_ExistsOnAPGroups").ToString());
             }
 
             // Only the string values of this dictionary are written into the error text, one per
@@ -102,14 +98,14 @@
             Dictionary<Guid, string> reportTemplatesUsingProcess = ApprovalProcessCollection.GetReportTemplatesByApprovalProcess((Guid)this.editProcess.Id);
             if (reportTemplatesUsingProcess.Count > 0)
             {
-                // Assigning with = discards any message from the two checks above. The header
-                // keeps whatever they set, or stays unchanged when neither failed.
-                labelError.Text = GetLocalResourceObject("SR_ReportTemplatesUsingProcess").ToString() + "<br />";
+                // The header keeps whatever the two checks above set, or stays unchanged when
+                // neither failed.
+                string templateReason = GetLocalResourceObject("SR_ReportTemplatesUsingProcess").ToString() + "<br />";
                 foreach (KeyValuePair<Guid, string> entry in reportTemplatesUsingProcess)
                 {
-                    labelError.Text += entry.Value + "<br />";
+                    templateReason += entry.Value + "<br />";
                 }
-                performCheck = true;
+                blockingReasons.Add(templateReason);
             }
             else
             {
@@ -118,19 +114,20 @@
                 Dictionary<Guid, string> exportDataWorkflowActionsUsingProcess;
                 if (AreAnyExportDataWorkflowActionsUsingProcess(out exportDataWorkflowActionsUsingProcess))
                 {
-                    labelError.Text = GetLocalResourceObject("SR_ExportDataWorkflowActionUsingProcess").ToString() + "<br />";
+                    string exportReason = GetLocalResourceObject("SR_ExportDataWorkflowActionUsingProcess").ToString() + "<br />";
                     foreach (KeyValuePair<Guid, string> entry in exportDataWorkflowActionsUsingProcess)
                     {
-                        labelError.Text += entry.Value + "<br />";
+                        exportReason += entry.Value + "<br />";
                     }
-                    performCheck = true;
+                    blockingReasons.Add(exportReason);
                 }
             }
 
             // Hiding panelMainButtons removes Confirm and Cancel and leaves Back, which returns to
             // the list without deleting.
-            if (performCheck)
+            if (blockingReasons.Count > 0)
             {
+                labelError.Text = string.Join("<br />", blockingReasons.ToArray());
                 panelError.Visible = true;
                 panelMainButtons.Visible = false;
                 panelBackButton.Visible = true;
